A danger area that follows a lock target always stretches exactly to that target, however near or far it is. A target that runs across the arena drags the area along with it, and one standing close to the origin shrinks it to almost nothing. We want to give each area prefab an optional shortest and longest reach. They should apply to rectangles and ring sectors alike, from the moment the area is set up, and the area should keep pointing at its target. Areas without limits, and areas that follow nothing, must behave as they do today.

While a lock target exists, Update measures the distance from da.oriPos to the target and uses that number directly as the size of the area. A rectangle gets it as its shader height and as da.height. A sector gets it as its scale and as da.rFar, with the near radius handed to the shader as da.rNear divided by it. Nothing stands between the measured distance and the shape, so whoever builds the encounter has no say in how long or short a following area becomes.

The far side is mostly a design gap. With a rectangle whose target stands 25 away, both the shader height and da.height become 25 today. If the attack is meant to reach 15, there is no way to express that while still having the area aim at the player. The height given to Init does not help, because Update replaces it as soon as tracking starts.

The near side is worse, because a sector stops making sense there. Take rNear 2 and a target 1 away: the near ratio is 2 / 1, so 2, while the far radius sent to the shader is 1 and the scale is 1. The inner edge lies outside the outer one. With the target exactly on the origin the distance is 0, the ratio is a division by zero that yields infinity, and the scale is zero. A shortest reach gives the prefab's author a way out of both situations.

I add two public floats, minReach and maxReach, and a small helper, LimitReach, that turns a distance into a permitted size. Update then works with reach in place of the raw distance. In the rectangle example with maxReach 15, the shader height and da.height both become 15. In the sector example with minReach 4, the ratio is 2 / 4, so 0.5, and the scale and da.rFar are 4. The inner edge still lies at 0.5 times 4, which is the 2 that was asked for. The target on the origin gives the same healthy shape.

It matters that the drawing and the DangerArea receive the same number. RaidDangerManager takes da from the controller, probably to decide who stands inside it. If I limited only the material and the scale, a player could be hit beyond the painted edge, or be safe inside it. Computing reach once and using it in both branches for every size keeps the two together.

I considered treating the height or rFar passed to Init as the longest reach, since those values are already there and are overwritten during tracking. That would change every existing following area without anyone asking, and it says nothing about a shortest reach. I also considered more optional parameters on Init. RaidDangerManager calls it with eight arguments and would still compile, but the limits would do nothing until that caller had values to pass. Public fields on the component can be set in the inspector straight away, and Init does not touch them, so an area that is set up again keeps its prefab's limits.

Zero or less means that a side is open, and both fields default to 0. Existing prefabs carry no value for them and so get that default, in which case LimitReach returns the distance it was given. A target 10 away with rNear 2 still gives a ratio of 0.2 and a scale of 10. Treating a maxReach of 0 as a real limit would collapse every following area, so the helper tests for a positive value before applying either bound.

Limiting only in Update would leave a hole at the start. Init shapes the area from its own height or rFar, and whether Update gets to run before that is drawn or tested depends on when the caller runs in the frame. A following sector set up with rFar 30 and maxReach 15 could therefore appear at 30 and then snap to 15. I limit the starting size as well, but only when a lock target is passed, because a static area has a deliberate size that these fields should not alter.

In Init the limit has to be applied to the size the chosen shape really uses. A sector normally arrives with width and height at 0. Pushing that height through LimitReach with a minReach of 4 would store a height of 4 for something that has none. So I repeat the rectangle test and change height in one case and rFar in the other. This happens before the material is set and before SetData runs, so both see the limited value.

Two odd settings need a defined outcome. If minReach is larger than maxReach, say 8 and 5, I let the shortest reach win, so the area is always 8 long; that avoids throwing or swapping values in the middle of a fight. A maxReach below a sector's near radius still gives a ratio above 1, since the two demands contradict each other. I leave that to the prefab's author and say so beside the fields. Aiming needs no work, because thisTf.forward comes from the direction and not from the distance.

A test should pin a rectangle and a sector, each with a target short of, between and beyond the limits, and compare da.height or da.rFar with the expected size. It should also cover a target on the origin with a positive minReach, both fields at 0 giving the plain distance, and the size directly after Init. The last check belongs with and without a lock target, so that a static area with limits set on its prefab is shown to keep the size it was given.

@@ -2,7 +2,8 @@
  * Draws a raid danger area on this object's material, either as a rectangle or as a ring sector,
  * and keeps a DangerArea that describes it. Init sets the shape once. If Init was given a target,
  * Update then points the area from its origin at that target every frame and stretches it to the
- * target's distance.
+ * target's distance. minReach and maxReach can bound that stretch: a target beyond maxReach is
+ * still pointed at, but the area stops short of it.
  */
 using Fighting;
 using UnityEngine;
@@ -18,6 +19,13 @@
     #endregion
 
     public RaidMonController mon;
+
+    // Shortest and longest size of an area that follows a lock target, in the same units as the
+    // height and rFar given to Init. 0 or less leaves that side open. Init does not change them,
+    // so they can be set on the prefab. For a ring sector, keep maxReach above its rNear, or the
+    // inner edge ends up outside the outer one.
+    public float minReach = 0;
+    public float maxReach = 0;
 
     #region MonoBehaviour
     private void Awake()
@@ -37,22 +45,23 @@
             if (dir != Vector3.zero)
                 thisTf.forward = dir;
 
-            float dis = Vector3.Distance(lockTarget.position, da.oriPos);
+            float reach = LimitReach(Vector3.Distance(lockTarget.position, da.oriPos));
 
-            // Rectangles lengthen to the target's distance; sectors rescale so their outer radius
-            // equals it. For example, rNear 2 and a target 10 away give a near ratio of 0.2 and a
-            // scale of 10.
+            // Rectangles lengthen to the reach, which is the target's distance held within the
+            // limits; sectors rescale so their outer radius equals it. For example, rNear 2 and a
+            // target 10 away give a near ratio of 0.2 and a scale of 10 without limits, and 0.25
+            // and 8 with a maxReach of 8.
             if (da.width > 0 && da.height > 0)
             {
-                GTool.GetRenderMat(renderer).SetFloat(RaidDangerManager.shaderParamIdHeight, dis);
-                da.height = dis;
+                GTool.GetRenderMat(renderer).SetFloat(RaidDangerManager.shaderParamIdHeight, reach);
+                da.height = reach;
             }
             else
             {
-                GTool.GetRenderMat(renderer).SetFloat(RaidDangerManager.shaderParamIdRNear, da.rNear/dis);
+                GTool.GetRenderMat(renderer).SetFloat(RaidDangerManager.shaderParamIdRNear, da.rNear/reach);
                 GTool.GetRenderMat(renderer).SetFloat(RaidDangerManager.shaderParamIdRFar, 1);
-                thisTf.localScale = new Vector3(dis, dis, dis);
-                da.rFar = dis;
+                thisTf.localScale = new Vector3(reach, reach, reach);
+                da.rFar = reach;
             }
         }
     }
@@ -71,6 +80,16 @@
     /// <param name="height">宽</param>
     public void Init(Transform lockTarget, Vector3 oriPos, Vector3 dir, float rNear, float rFar, int ang, float width = 0, float height = 0)
     {
+        // An area that will follow a target starts within its reach limits too, so it never shows
+        // a size that Update would not give it. Only the size its shape uses is limited.
+        if (lockTarget != null)
+        {
+            if (width != 0 && height != 0)
+                height = LimitReach(height);
+            else
+                rFar = LimitReach(rFar);
+        }
+
         // Nonzero width and height choose the rectangle. Otherwise the sector's radii go to the
         // shader as a ratio with the outer radius fixed at 1, and the object's scale supplies the
         // real size; for example, rNear 3 and rFar 12 give 0.25 and a scale of 12.
@@ -92,6 +111,22 @@
         this.lockTarget = lockTarget;
     }
 
+    /// <summary>
+    /// Holds a size between minReach and maxReach, skipping a limit that is not set.
+    /// </summary>
+    /// <param name="size">wanted height or outer radius</param>
+    private float LimitReach(float size)
+    {
+        if (maxReach > 0)
+            size = Mathf.Min(size, maxReach);
+
+        // Applied last, so minReach wins if the two limits contradict each other.
+        if (minReach > 0)
+            size = Mathf.Max(size, minReach);
+
+        return size;
+    }
+
     private void SetData(Vector3 oriPos, Vector3 dir, float rNear, float rFar, int ang, float width = 0, float height = 0)
     {
         da = new DangerArea(oriPos, dir, width, height, rNear, rFar, ang);
